The cutbacks check limits its minimum angle to 1 through 359 when a rule is opened, but an edit can set and store any number. A user who enters 400 sees 400 now and 359 the next time. Edits should obey the same range as loaded values, and the settings view should be able to read both limits so it can tell users what is allowed.

The range 1 through 359 exists only as literals in the constructor, where the parsed "minimumangle" entry is limited before it reaches `_minAngle`. The `MinAngle` setter passes its value straight to `SetProperty` and then writes it to `CheckParameters`. The two paths therefore disagree about what a valid angle is, and nothing public tells a view what the range is.

Setting `MinAngle` to 400 today leaves 400 in the field and "400" in the parameters, and a view model later built from that entry starts at 359. With the new setter the field becomes 359 and the entry becomes "359", so what the user sees after the edit is also what a reload gives. An edit to 45.5 on a rule that holds another angle stores 45.5 under both versions, with the same current-culture formatting.

I put the two limits in constants and the comparison in one private helper that the constructor and the setter both call, so the range cannot drift apart again. Throwing from the setter is the other obvious option, but the constructor already moves a bad value to the nearer limit without complaint, and an edit should behave the same way. I keep the conditional expression instead of switching to a different clamping call, so every loaded value gives the same result as before. The limits become read-only instance properties because a view can bind to those directly, whereas it cannot use a private constant.

The limiting has to happen before `SetProperty`, so that the comparison, the field and the stored text all use the same number. This has two consequences. If the entry cannot be parsed, the field stays 0, and setting 0 explicitly now stores "1", where today it changes nothing. If the entry is "0.5", the field starts at 1, and setting 0.2 is limited to 1, so it counts as no change and the entry keeps "0.5". That is harmless, because "0.5" loads as 1 anyway. In that second case `SetProperty` probably raises no notification either, so it is worth checking that the text box goes back to 1 after the edit. NaN fails both comparisons and passes through the helper, just as it passes through the constructor today.

The constructor signature stays the same, so the rule utilities that create this view model with a rule and a map view need no change. Tests should pin down that setting 0.5 and 400 on a rule that starts at 45 gives 1 and 359 in both the property and the parameter entry, and that 1, 359 and an ordinary value such as 90 are stored as given. They should also confirm that an entry of "400" still loads as 359, and that the two limit properties return 1 and 359.

@@ -15,6 +15,9 @@
     internal class CutbacksCheckViewModel : BaseCheckViewModel
     {
         private static readonly IReviewerRuleResourceFilter _ruleResourceFilter = StaticInitResourceFilter();
+        // Allowed range of the minimum angle, for the value read from the rule and for edits alike.
+        private const double LowestMinAngle = 1;
+        private const double HighestMinAngle = 359;
         private double _minAngle;
 
         internal static IReviewerRuleResourceFilter StaticInitResourceFilter()
@@ -30,12 +33,22 @@
             
             if (double.TryParse(CheckParameters.GetValueOrDefault("minimumangle"), out var result))
             {
-                // Clamps to 1 through 359, so 0.5 becomes 1 and 400 becomes 359; if parsing fails,
-                // the field stays 0.
-                _minAngle = result < 1 ? 1 : result > 359 ? 359 : result;
+                // Clamps to the allowed range, so 0.5 becomes 1 and 400 becomes 359; if parsing
+                // fails, the field stays 0.
+                _minAngle = ClampMinAngle(result);
             }
             InitializeAsync(rule).SafeNotAwait();
             
+        }
+
+        // Limits of MinAngle, as instance properties so that the settings view can bind to them.
+        public double MinAngleLowerLimit => LowestMinAngle;
+
+        public double MinAngleUpperLimit => HighestMinAngle;
+
+        private static double ClampMinAngle(double angle)
+        {
+            return angle < LowestMinAngle ? LowestMinAngle : angle > HighestMinAngle ? HighestMinAngle : angle;
         }
 
         public double MinAngle
@@ -43,11 +56,14 @@
             get => _minAngle;
             set
             {
-                if (SetProperty(ref _minAngle, value))
+                // Clamped before the comparison, so the field and the stored entry always agree
+                // on an edited value.
+                var minAngle = ClampMinAngle(value);
+                if (SetProperty(ref _minAngle, minAngle))
                 {
-                    // Runs only when the value changed, and formats with the current culture,
-                    // which is the culture TryParse reads with.
-                    CheckParameters["minimumangle"] = value.ToString();
+                    // Runs only when the clamped value changed, and formats with the current
+                    // culture, which is the culture TryParse reads with.
+                    CheckParameters["minimumangle"] = minAngle.ToString();
                 }
             }
         }
